A header entry that has no value is logged misleadingly. Under Mask or Anonymise it still prints the mask, so a request sent with an empty token looks in the log exactly like one that carried a token. Under Log it prints the key with a stray blank behind it. Whoever reads the log to find out why a call failed is sent the wrong way.

An entry whose value is null or empty should print its key alone under these actions, and an empty text if it has no key either. Entries with a value, and hidden entries, must print as they do today.

The printed form of an entry is decided in ToString by LogLevel alone. NoLog gives an empty text, Anonymise gives the key, a blank and ten x characters, and Log gives the key, a blank and the value. Nothing there asks whether the entry has a value at all. For Anonymise that is the real fault: the mask is a fixed text that never depends on Value, so it claims that something was hidden even when there was nothing to hide.

With the key "Token" and the value "abc", the present code gives "Token abc" under Log and "Token xxxxxxxxxx" under Mask, and both are right. With the same key and the value "", Mask still gives "Token xxxxxxxxxx", while Log gives "Token " with a blank at the end. A null value gives the same two results, because string concatenation in C# treats null as empty text. So the two actions disagree about the same entry: one shows an empty place, the other shows a value that does not exist.

This matters because masked entries are the ones people look for when a call is refused. Clients in this program mask a login user and an API key this way, taking the value from a variable. If such a setting is left unfilled, the log probably is the first place where someone checks, and today it says that the credential was there. The plain entries suffer less, but a user name passed under the default action also ends up as a key with a dangling blank, which is easy to overlook and awkward to compare.

I want one rule for both actions: without a value, print the key and stop. After the change, "Token" with "" or null gives "Token" under Log and under Mask, and "Token" with "abc" gives exactly what it gives now. The mask then has a clear meaning, namely that a value is there and is being withheld. Its text and its fixed length stay, so it says nothing about the value beyond its presence.

I consider printing a marker such as "(empty)" instead. It would be more explicit, but under Log it could not be told apart from a header whose value really is that text, and it would put a new word into the logs that nobody has agreed on. The key alone has neither problem. Leaving the entry out completely is worse still, since that is already what NoLog means, and a reader could no longer tell a hidden header from an empty one.

Another option is to have the clients choose a different action when their value is missing. That would spread the same check over every client that masks something, and the next one would forget it. The entry knows both its value and its action, so the decision belongs in its own printing. I put the join of key and printed value into one private method, PrintKeyWith, which Anonymise calls with the mask and Log calls with the value. The return behind the switch, for an action that matches no case, prints in the same form as Log today, so it goes through the same method and keeps following Log.

What counts as no value needs a clear answer. I take null and the empty text, and HasValue says so next to the Value property. A value made only of blanks still counts as a value: it is something the caller supplied, and under Log the present output shows it unchanged. Treating it as missing would alter more output than the problem calls for, so blanks keep printing as they do now, masked or plain.

The parameterless constructor allows an entry in which neither key nor value is set. Under Log such an entry prints a single blank today, and under Mask a blank followed by the mask. With the new rule only the key is left to print, and that key may be null. ToString should not hand back null, so the method falls back to the empty text. An entry with a value but no key keeps its leading blank, because that is a different question and the value is still printed faithfully.

Some comments have to move along. The one at the head of the file and the summary on the parameterless constructor describe only entries with a value, and the example inside ToString would no longer cover every outcome. The two actions concerned also deserve a word in the enum, since that is where a client author picks one. The enum members and their numbers stay as they are, and so do the constructors, so existing calls compile unchanged.

A test should pin the pairs down: "Token" with "abc", with "" and with null, each under Log, Mask and Hide. Hide must give the empty text in all three cases. I would add a value of one blank under Mask, which must still show the mask, and an entry with nothing set, which must give an empty text and not null. It still has to be checked whether anything that reads these logs relies on a blank after every key; I think that is unlikely.

@@ -1,13 +1,17 @@
 /*
  * Describes one header entry for request logs: a key, a value and an action that ToString uses to
  * print the pair in full, print the key with a fixed mask in place of the value, or print nothing.
+ * An entry whose value is null or empty has nothing to print or to mask: where the key is printed,
+ * it then stands alone.
  */
 namespace mimevel.interfaces.enums
 {
     public enum InterfaceLogHeaderAction
     {
         NoLog = 0,
+        // Key and value, or the key alone if there is no value.
         Log = 1,
+        // Key and mask, or the key alone if there is no value to mask.
         Anonymise = 2,
         // Further names of the three actions, as the partner clients use them.
         Hide = NoLog,
@@ -25,13 +29,18 @@
 
     public class LogHeader
     {
+        // Stands for a value that is there but is not to be printed.
+        private const string VALUE_MASK = "xxxxxxxxxx";
+        private const string SEPARATOR = " ";
+
         private string _Key;
         private string _Value;
         private InterfaceLogHeaderAction _LogLevel;
 
 
         /// <summary>
-        /// An action left unset stays Log, so the value is printed in full.
+        /// An action left unset stays Log, so the value is printed in full once it is set.
+        /// Until then only the key is printed.
         /// </summary>
         public LogHeader()
         {
@@ -64,6 +73,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether there is a value to print or to mask. Null and the empty text both mean
+        /// that there is none; a text of blanks counts as a value.
+        /// </summary>
+        private bool HasValue
+        {
+            get { return !string.IsNullOrEmpty(_Value); }
+        }
+
         public string Value
         {
             get { return _Value; }
@@ -86,18 +104,33 @@
         public override string ToString()
         {
             // Example: Key "Token" and Value "abc" give "Token abc" under Log, "Token xxxxxxxxxx"
-            // under Mask, and "" under Hide, which drops the key too.
+            // under Mask, and "" under Hide, which drops the key too. With Value null or "" both Log
+            // and Mask give "Token", so a printed mask always stands for a value that is there.
             switch (LogLevel)
             {
                 case InterfaceLogHeaderAction.NoLog:
                     return "";
                 case InterfaceLogHeaderAction.Anonymise:
-                    return Key + " " + "xxxxxxxxxx";
+                    return PrintKeyWith(VALUE_MASK);
                 case InterfaceLogHeaderAction.Log:
-                    return Key + " " + Value;
+                    return PrintKeyWith(Value);
             }
-            return Key + " " + Value;
+            return PrintKeyWith(Value);
 
+        }
+
+        /// <summary>
+        /// Puts the printed form of the value behind the key, or gives the key alone if the entry
+        /// has no value.
+        /// </summary>
+        private string PrintKeyWith(string strPrintedValue)
+        {
+            if (!HasValue)
+            {
+                // The key may be unset as well, and ToString must not return null.
+                return Key ?? "";
+            }
+            return Key + SEPARATOR + strPrintedValue;
         }
     }
 }
